When the data pattern page of the template wizard loads again after a choice was already confirmed, it always falls back to the first pattern. It should come up with the confirmed pattern still selected if the list offers it, so users don't silently continue with the wrong one.

LoadPage rebuilds TemplatePatternList from the template spec each time, then checks the first entry and puts it in SelectedPaternItem. It never consults Dataset.Template.SelectedTemplatePattern, although the header says OnNext stores the user's choice there. A second load therefore discards a confirmed choice, and pressing next without looking closely replaces it with the first pattern.

I want the stored choice to decide the initial selection. Because the list is rebuilt, the stored item is probably a different object from its counterpart in the new list, so comparing references is unreliable. The pattern's name, obtained through DataPattern.GetName().ToString(), is a better key. Remembering an index would be simpler, but it would pick an unrelated pattern whenever another spec supplies a different list. I also prefer the dataset's value to the page's own SelectedPaternItem, since the dataset holds what was confirmed rather than what was merely clicked.

Suppose the list holds patterns named A, B and C, and B was confirmed earlier. Today a reload checks A and sets SelectedPaternItem to A; with the change it checks B and selects the B from the new list. If the stored name is D, or nothing has been stored yet, both versions select A. An empty list still ends in the null dereference that the existing comment describes, so that behaviour stays. The image loop works on list positions and needs nothing new.

If two patterns share a name, the first match wins, and a different spec that reuses a name will have that pattern preselected, which seems a reasonable default. One thing still has to be checked: the stored pattern's DataPattern must remain usable after the spec is changed, because its name is now read during loading. Tests should pin down the first load, a reload with a matching name, and a reload whose stored name is absent, confirming each time that the checked item and SelectedPaternItem are the same object from the new list.

@@ -1,6 +1,7 @@
 /*
  * Runs the wizard step that lists the template spec's data patterns for the user to choose from.
- * LoadPage rebuilds the list from the model, checks and selects the first entry, and attaches
+ * LoadPage rebuilds the list from the model, checks and selects the pattern confirmed earlier
+ * (or the first entry when there is none or it is no longer in the list), and attaches
  * pattern images by position. The selection command tracks the chosen item and records its name
  * for log sending. OnNext stores the choice in Dataset.Template.SelectedTemplatePattern, which
  * TemplateFileSelectViewModel later reads to decide its file count and preview images.
@@ -66,11 +67,22 @@
       try
       {
         this.TemplatePatternList = this.Model.GetPatternList(this.Dataset.Template.TemplateSpec);
-        // The first pattern is checked and selected by default. An empty list makes FirstOrDefault
+        // The pattern confirmed earlier is looked up by name, because the list has been rebuilt.
+        TemplatePatternItem initialItem = null;
+        var confirmedItem = this.Dataset.Template.SelectedTemplatePattern;
+        if (confirmedItem != null)
+        {
+          var confirmedName = confirmedItem.DataPattern.GetName().ToString();
+          initialItem = this.TemplatePatternList.FirstOrDefault(
+            pattern => pattern.DataPattern.GetName().ToString() == confirmedName);
+        }
+
+        // Otherwise the first pattern is checked and selected. An empty list makes FirstOrDefault
         // return null, so the resulting exception is logged, while the finally block still calls
         // base.LoadPage.
-        this.TemplatePatternList.FirstOrDefault().IsChecked = true;
-        this.SelectedPaternItem = this.TemplatePatternList.FirstOrDefault();
+        initialItem = initialItem ?? this.TemplatePatternList.FirstOrDefault();
+        initialItem.IsChecked = true;
+        this.SelectedPaternItem = initialItem;
 
         // Images are paired with patterns by position. For example, with 3 patterns and 2 images,
         // items 0 and 1 get images and item 2 keeps its own; images beyond the list count are
